The project model diagnostics dump always covers every project in the solution. Entries that carry no project mark, such as the XCode and .NET SDK ones, are repeated identically for each project, so the result for a large solution is long and hard to inspect.

Callers should also be able to ask for a dump of only the projects they choose. That dump should hold the solution load error and warning, each unmarked entry just once even when no project is chosen, and then the chosen projects' own entries. The existing full dump must keep its content and order.

The public Create offers no choice at all. It collects the marks of everything GetAllProjects returns, drops the nulls, and for each remaining mark appends the whole sequence from the private static Create. The result holds two solution-level entries plus N times the per-project count, as the comment above the loop says. To look at one project's diagnostics, a caller has to build the lot and pick through it afterwards.

Picking through it afterwards is awkward because of a second trait. The two XCodeDiagnostic entries, UnsupportedDotNetSdkDiagnostic, MsBuildIncompatibleWithDotNetSdkDiagnostic and UnableToLocateDotNetSdkDiagnostic take no project mark. They are built from literals or from the toolset's CLI, yet they sit in the middle of the per-project iterator. The present comment even admits that identical copies are yielded once for every project. Nothing on such an entry ties it to the project whose pass produced it, so a filter over the finished list cannot assign it to one.

So I need two things together: a way to say which projects matter, and a way to produce the unmarked entries once. Narrowing projects alone would still repeat five entries for each chosen project, and would lose them completely when nothing is chosen. Removing the repetition alone would change what the full dump returns, and I want that result to stay as it is, because whatever consumes the dump probably relies on its present contents.

I keep the override Create() as the full dump and add a public method, CreateForProjects, which takes a Func<IProject, bool>. Both hand over to a private CreateCore, which holds the lock, the assertions and the list building. A predicate suits this better than a collection of marks, since the code already starts from IProject and only then asks for the mark. The caller can test whatever it knows about a project, and a project without a mark is still dropped by the same WhereNotNull.

The alternative the code suggests is a flag on the override itself, but its signature comes from DiagnosticsDumpBase and should not move for the sake of one dump. Another option is to narrow the projects and emit the unmarked entries during the first pass only. That ties them to whichever project happens to come first, and they vanish when the predicate rejects everything. Building them separately, ahead of the loop, avoids both problems.

For that I let the unmarked entries live in their own iterator, CreateProjectIndependent, which needs nothing but the toolset. The private Create gets a boolean telling it whether to include them. When it is set, they are yielded right after AndroidApiLevelNotFoundDiagnostic and before DuplicateReferencesDiagnostic, exactly where they stand today. That position matters: appending them after the duplicate-reference entry would be simpler, but it would reorder the full dump.

Take a solution with two marked projects, A and B, and a toolset that has a CLI. Under the present lines Create() returns the solution error and warning, then A's sequence and B's sequence, and each of those contains the five unmarked entries, ten in all. Under the new lines Create() returns the same thing in the same order, because CreateCore receives a predicate that is always true and the repeating flag is set. CreateForProjects with a predicate that accepts only A returns the error and warning, the five unmarked entries, and then A's own entries without them.

With a predicate that rejects both projects, the narrowed dump holds seven entries: the two solution-level ones and the five unmarked ones. If the toolset is null or has no CLI, UnableToLocateDotNetSdkDiagnostic is skipped and the count is six. The full dump for a solution in which no project has a mark still gives only the two solution-level entries. I leave that alone, and the comment beside the mark query now describes both outcomes.

Locking needs a little care, because the iterators are lazy. CreateCore contains no yield of its own, so it runs to the end when it is called, and AddRange drains both the unmarked sequence and each project's sequence before the read lock is released. The caller's predicate also runs while the lock is held, since ToList evaluates the query on the spot. That is right for reading project data, but it means the predicate should be quick, so I say so in the documentation of the new method.

The toolset is still queried on every pass through the loop, as it is now. The narrowed dump makes one further query for the unmarked entries, before the loop starts. I see no reason to alter how often the full dump asks, and keeping the call inside the loop leaves that path as it is.

Several comments would become false and have to follow the code. The header describes a single public path over all projects. The summary on the private Create says one diagnostic per statement, which no longer holds once it passes on another sequence. The remarks about copies for every project and about each project getting one entry fewer describe only the full dump, so they have to speak of the sequence itself. Nothing else needs to change: the constructor stays the same, so the component is created as before, and the new method has no caller yet.

A test should pin the full dump first: the same types in the same order for two marked projects, with the unmarked entries appearing twice and the duplicate-reference entry last in each project's block. For the narrowed dump it should check that one accepted project gives each unmarked entry once, placed before the project's entries, and that none of the rejected project's entries appear. A predicate that rejects everything should give seven entries with a CLI and six without. It still has to be checked how easily the existing test setup can supply a toolset with no CLI.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed catalogue of diagnostics against the loaded solution, so that each diagnostic
- * kind listed here has at least one instance made from literal arguments. The public Create takes
- * the solution read lock, reads the build tool, the solution mark and the marks of all projects,
+ * kind listed here has at least one instance made from literal arguments. The public Create covers
+ * all projects, and CreateForProjects only the chosen ones. Both use CreateCore, which takes the
+ * solution read lock, reads the build tool, the solution mark and the marks of the wanted projects,
  * and adds one solution load error and one warning. It then runs the private static Create once
- * per project and adds everything it yields. Because the list is filled inside the lock scope,
+ * per project and adds everything it yields. Entries without a project mark are repeated for each
+ * project by Create and added once by CreateForProjects. Because the list is filled inside the lock scope,
  * every diagnostic is built while the read lock is held. Ignores names two diagnostic types that
  * Create never builds.
  */
@@ -50,7 +52,22 @@
     
     public override IEnumerable<IDiagnostic> Create()
     {
-      // The lock is released when Create returns. The lazy per-project sequences are drained by
+      return CreateCore(_ => true, repeatProjectIndependent: true);
+    }
+
+    /// <summary>
+    /// Builds a dump for the projects accepted by the filter only. Diagnostics that carry no project
+    /// mark are added once, even if no project is accepted. The filter is called under the solution
+    /// read lock, so it should be quick.
+    /// </summary>
+    public IEnumerable<IDiagnostic> CreateForProjects([NotNull] Func<IProject, bool> projectFilter)
+    {
+      return CreateCore(projectFilter, repeatProjectIndependent: false);
+    }
+
+    private IEnumerable<IDiagnostic> CreateCore([NotNull] Func<IProject, bool> projectFilter, bool repeatProjectIndependent)
+    {
+      // The lock is released when CreateCore returns. The lazy sequences are all drained by
       // AddRange before that, so none of them is built outside the lock.
       using var _ = mySolution.Locks.UsingReadLock();
 
@@ -58,9 +75,10 @@
       // null and is passed on unchecked.
       var buildTool = Assertion.NotNull(mySolutionToolset.GetBuildTool(), "mySolutionToolset.GetBuildTool()");
       var solutionMark = Assertion.NotNull(mySolution.GetSolutionMark(), "mySolution.GetSolutionMark()");
-      // Projects without a mark are dropped here, so a solution whose projects have no marks gets
-      // only the two solution-level entries.
-      var projectMarks = mySolution.GetAllProjects().Select(x => x.GetProjectMark()).WhereNotNull().ToList();
+      // Projects rejected by the filter or without a mark are dropped here. If none is left, the full
+      // dump gets only the two solution-level entries, and the narrowed one also gets the
+      // project-independent entries.
+      var projectMarks = mySolution.GetAllProjects().Where(projectFilter).Select(x => x.GetProjectMark()).WhereNotNull().ToList();
 
       var list = new List<IDiagnostic>
       {
@@ -68,11 +86,16 @@
         new SolutionLoadWarning(solutionMark, Strings.WarningDuringLoadingSolution_Text, start: 1)
       };
       
-      // The toolset is queried again on each pass. For N marked projects, the result holds 2 plus
+      if (!repeatProjectIndependent)
+      {
+        list.AddRange(CreateProjectIndependent(mySolutionToolset.GetDotNetCoreToolset()));
+      }
+
+      // The toolset is queried again on each pass. For N marked projects, the full dump holds 2 plus
       // N times the per-project count.
       foreach (var projectMark in projectMarks)
       {
-        list.AddRange(Create(projectMark, buildTool, mySolutionToolset.GetDotNetCoreToolset()));
+        list.AddRange(Create(projectMark, buildTool, mySolutionToolset.GetDotNetCoreToolset(), repeatProjectIndependent));
       }
       return list;
     }
@@ -87,12 +110,12 @@
     }
 
     /// <summary>
-    /// A lazy iterator that builds one diagnostic per statement, in declaration order. Most entries
+    /// A lazy iterator that yields its diagnostics in declaration order. Entries built directly here
     /// carry the given project mark, and entries built from a configuration, path, version or load
     /// error use fixed literal values. Nothing here reads the project itself apart from its file
-    /// path.
-    /// </summary>
-    private static IEnumerable<IDiagnostic> Create([NotNull] IProjectMark projectMark, [NotNull] IBuildTool buildTool, [CanBeNull] DotNetCoreToolset dotNetCoreToolset)
+    /// path. Entries without a mark are included only if includeProjectIndependent is set.
+    /// </summary>
+    private static IEnumerable<IDiagnostic> Create([NotNull] IProjectMark projectMark, [NotNull] IBuildTool buildTool, [CanBeNull] DotNetCoreToolset dotNetCoreToolset, bool includeProjectIndependent)
     {
       yield return new ProjectLoadError(projectMark, Strings.ErrorDuringLoadingProject_Text);
       
@@ -158,31 +181,45 @@
       
       yield return new AndroidSdkValidator.AndroidApiLevelNotFoundDiagnostic(projectMark);
       
+      if (includeProjectIndependent)
+      {
+        foreach (var diagnostic in CreateProjectIndependent(dotNetCoreToolset))
+        {
+          yield return diagnostic;
+        }
+      }
+      
+      // Holds a single duplicate-reference record built from literal values.
+      yield return new DuplicateReferencesAnalyzer.DuplicateReferencesDiagnostic(projectMark, new[]
+      {
+        new DuplicateReferencesAnalyzer.DuplicateReferenceData("MyReference, Version=1.0.0.0", 2, 1)
+      });
+    }
+
+    /// <summary>
+    /// A lazy iterator over the diagnostics that take no project mark and so are the same for every
+    /// project.
+    /// </summary>
+    private static IEnumerable<IDiagnostic> CreateProjectIndependent([CanBeNull] DotNetCoreToolset dotNetCoreToolset)
+    {
       // Two XCode entries are yielded, one with a null path and one with a path, so both forms of
       // the diagnostic are produced.
       yield return new XCodeValidator.XCodeDiagnostic(null);
       
       yield return new XCodeValidator.XCodeDiagnostic("/Applications/xcode.app");
 
-      // These solution-toolset entries take no project mark, so identical copies are yielded once
-      // for every project.
+      // The remaining entries describe the solution toolset.
       yield return new SolutionToolsetDiagnostic.UnsupportedDotNetSdkDiagnostic(Version.Parse("1.0"));
       
       yield return new SolutionToolsetDiagnostic.MsBuildIncompatibleWithDotNetSdkDiagnostic(NuGetVersion.Parse("5.0.0"), Version.Parse("16.0"), Version.Parse("15.5"));
 
       var dotnetcli = dotNetCoreToolset?.Cli;
-      // This entry is yielded only when a toolset exists and has a CLI. Without one, each project
-      // gets one entry fewer.
+      // This entry is yielded only when a toolset exists and has a CLI. Without one, the sequence
+      // is one entry shorter.
       if (dotnetcli != null)
       {
         yield return new SolutionToolsetDiagnostic.UnableToLocateDotNetSdkDiagnostic(dotnetcli, new GlobalJsonModel(NuGetVersion.Parse("5.0.0"), true, GlobalJsonRollForwardPolicy.Major));
       }
-      
-      // Holds a single duplicate-reference record built from literal values.
-      yield return new DuplicateReferencesAnalyzer.DuplicateReferencesDiagnostic(projectMark, new[]
-      {
-        new DuplicateReferencesAnalyzer.DuplicateReferenceData("MyReference, Version=1.0.0.0", 2, 1)
-      });
     }
   }
 }
